Saving to a file path works for a file that does not exist yet, but nothing prepares the folder that file belongs in. Both path-based Save overloads should create missing destination folders, so that callers can write into new output trees without preparing them first.

Save(string filePath) already treats a new target as normal, because File.Exists decides whether sizeBeforeSave is the old length or zero. It then hands the path straight to content.SaveAs. Save(string filePath, SaveOptions options) does the same after reading the source length. Neither method checks or creates the parent folder. content.SaveAs probably just opens a file at that path, which fails when the folder is absent; that still has to be checked in the content class.

I want the folder created inside these two methods, immediately before content.SaveAs. Both overloads need the same step, so one private static helper keeps them consistent. An extra bool parameter would make the behaviour opt-in, but it would also add two more public overloads for something most callers expect from a save. The cost is that a mistyped folder name now produces a new folder instead of an error, so the filePath documentation has to say that missing folders are created.

Take "out/2024/report.docx" when "out" does not exist. At present sizeBeforeSave is 0 in the first overload and content.SaveAs receives a path whose folder is missing. With the helper, Path.GetDirectoryName gives the "out/2024" part, Directory.CreateDirectory creates both levels, and content.SaveAs then receives the same filePath. For plain "report.docx" the folder part is an empty string, which Directory.CreateDirectory would reject, so the helper skips it. A null path also yields a null folder part and still reaches content.SaveAs as it does today.

Directory.CreateDirectory does nothing for a folder that already exists, so no separate existence check is needed and existing targets are saved as before. If content.SaveAs fails afterwards, the new folder stays behind; I accept that, since removing it could race with other writers. Tests should cover both overloads with a nested missing folder, an existing folder and a bare file name, and should confirm that the first overload still reports zero as the size before saving for a new file.

@@ -63,7 +63,7 @@
     /// <summary>
     /// Saves document to the specified file path.
     /// </summary>
-    /// <param name="filePath">The path to save file with watermark.</param>
+    /// <param name="filePath">The path to save file with watermark. Missing folders in the path are created.</param>
     /// <returns>Watermarking result which can be used to show saving performance metrics.</returns>
     public WatermarkResult Save(string filePath)
     {
@@ -71,6 +71,7 @@
         // A missing target counts as size zero. For example, a new 120000-byte file reports 0
         // before and 120000 after.
         var sizeBeforeSave = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        CreateTargetFolder(filePath);
         content.SaveAs(filePath);
         var fileSize = new FileInfo(filePath).Length;
         sizeAfterSave = fileSize;
@@ -95,18 +96,31 @@
     /// <summary>
     /// Saves modified document to destination file path using the specified save options.
     /// </summary>
-    /// <param name="filePath">The path to save document to.</param>
+    /// <param name="filePath">The path to save document to. Missing folders in the path are created.</param>
     /// <param name="options">Save options</param>
     /// <returns>Watermarking result which can be used to show saving performance metrics.</returns>
     public WatermarkResult Save(string filePath, SaveOptions options)
     {
         long sizeAfterSave = default;
         var sizeBeforeSave = content.GetSource().GetLength();
+        CreateTargetFolder(filePath);
         content.SaveAs(filePath, options);
         var fileSize = new FileInfo(filePath).Length;
         sizeAfterSave = fileSize;
         var result = new WatermarkResult(sizeBeforeSave, stopwatch.Elapsed, sizeAfterSave, imageCount);
         return result;
+    }
+    /// <summary>
+    /// Creates the folder that will hold the saved file. A path without a folder part, such as a
+    /// bare file name, needs no folder and is left alone.
+    /// </summary>
+    private static void CreateTargetFolder(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
     }
     /// <summary>
     /// Generates preview of document with watermarks.
